The newsletter subscription search cannot filter on the deleted flag or on the newsletter's name. The class keeps a slot for each, but callers have no way to set them, and the string that Search builds never mentions either.

Make both available as optional filters named IsDeleted_1 and NewsLetterName_1, settable like the existing ones, including from a bound request. Each should be sent only when it is set, and a deleted filter of false must count as set. Searches that use neither must produce exactly the string they produce today. Keep the comments accurate.

The class holds private fields _IsDeleted_1 and _NewsLetterName_1 among the other filter fields, both starting at null. They look like the rest, but nothing carries them outward: Search ends its chain with NewsLetterFK_1, NewsLetterFK_2 and IsActive_1, and no pair is written for a deleted flag or a newsletter name. The comment above the return statement confirms the gap, since it names only numbers, IsActive_1 and Email_1 when it explains how values reach valNull.

The practical effect is that someone searching subscriptions can narrow by newsletter key or by the active flag, but cannot ask for only the deleted entries, only the live ones, or the entries of a newsletter known by name. The storage was evidently meant for this, so the need is to finish two filters rather than to design a new mechanism.

Finishing them takes two parts each: a public property over the existing field, and a conditional term in Search. I follow the pattern already there, a null test that yields an empty string or else "&Name=" plus valNull of the value. I considered pulling that pattern into a helper that takes the name and a string, but ToString on a null Int32? or Boolean? gives an empty string, not null. A helper that tested the converted text for null would start sending pairs for unset filters. Two more terms in the existing shape avoid that trap and leave the present terms alone.

The second argument to valNull matters. IsActive_1 is a Boolean? and passes its ToString with true, so IsDeleted_1 does the same. NewsLetterName_1 is text like Email_1 and passes false. Giving the name the numeric treatment would probably produce a badly formed value, so the comment on Search should state the split by kind: Int32 filters and the two flags with true, the two texts with false.

Take a search with only IsActive_1 set to true. Today the string ends in "&IsActive_1=" followed by valNull("True", true), and it ends the same way afterwards, because both new terms are empty. If the caller also wants entries that are not deleted, there is nothing to set today and the string stays as it was. With the new property set to false, it gains "&IsDeleted_1=" followed by valNull("False", true). Likewise, a name of "Weekly" has no route into the string now, and afterwards adds "&NewsLetterName_1=" followed by valNull("Weekly", false), placed just before the IsActive_1 pair.

The flag has three states, and that is the easiest thing to get wrong. Null must mean that the search says nothing about deletion, while false is a real filter. Testing against null, as IsActive_1 does, keeps them apart; a test for truth would silently drop false. For the name, an empty string is not null, so it still sends its pair, just as an empty Email_1 does. I keep that consistent instead of giving one text filter its own rule, and I record both points in the comments.

The Bind attribute excludes only SysDataSP, so the two public properties become bindable from a request like the other filters. That is wanted for a search form, but it is a change a caller can notice: a request that already carries a value called IsDeleted_1 or NewsLetterName_1 is ignored for it today and would narrow the search afterwards. The header comment should list what can be filtered and say that the filters can be bound. I leave the default unset, because defaulting IsDeleted_1 to false would alter every existing search.

One thing still has to be checked outside this class: whatever receives the string must accept parameters called IsDeleted_1 and NewsLetterName_1. The field names suggest that it probably does, since they follow the same numbering as the filters already sent. Searches that leave both unset send nothing new, so they do not depend on the answer. The class should also be checked for another partial declaration that already exposes either name.

Tests should pin the unset case first: with both properties null, neither name appears in the string. Then IsDeleted_1 false and true should each yield one pair, with null yielding none. A name should yield one pair built with the text treatment, and an empty name should still yield its pair. A last case should set NewsLetterFK_2, NewsLetterName_1, IsActive_1 and IsDeleted_1 together and check that the pairs appear in that order, each joined by its own ampersand.

@@ -1,8 +1,10 @@
 /*
  * Collects optional filters for newsletter subscriptions and, through Search, turns the set ones
  * into a request string. The string starts with the instance's SysDataSP, then the session user
- * id, a comma and the session id, followed by one "&Name=value" pair per non-null filter. The MVC
- * Bind attribute keeps SysDataSP out of model binding, so request values never fill it.
+ * id, a comma and the session id, followed by one "&Name=value" pair per non-null filter. The
+ * filters cover the entry id, the email, the newsletter key and name, and the active and deleted
+ * flags. The MVC Bind attribute keeps SysDataSP out of model binding, so request values never
+ * fill it; the filters themselves can all be bound from a request.
  */
 using System;
 using System.Web;
@@ -28,10 +30,12 @@
     private string _Email_1 = null;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Int32? _EntryID_2 = null;
+    // Three states: null says nothing about deletion, false and true are both real filters.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Boolean? _IsDeleted_1 = null;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Int32? _NewsLetterFK_1 = null;
+    // A text filter like _Email_1, sent next to the newsletter keys and not instead of them.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _NewsLetterName_1 = null;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,8 +58,11 @@
     {
 			// Unlike the NewsLetter search, the session id here goes through
 			// MyCode.Utils.SingleQuotesExceptNull. Only null skips a filter, so an empty Email_1
-			// still adds "&Email_1=". Numbers and IsActive_1 are passed to valNull with true,
-			// Email_1 with false. E.g. EntryID_1 5 alone gives SysDataSP + user id + "," + the
+			// still adds "&Email_1=", an empty NewsLetterName_1 still adds "&NewsLetterName_1=",
+			// and IsDeleted_1 or IsActive_1 set to false is sent like true is.
+			// The Int32 filters and the two flags are passed to valNull with true, the two texts
+			// (Email_1 and NewsLetterName_1) with false.
+			// E.g. EntryID_1 5 alone gives SysDataSP + user id + "," + the
 			// processed session id + "&EntryID_1=" + valNull("5", true).
 			return
 				SysDataSP +
@@ -66,7 +73,9 @@
 				(Email_1 == null ? "" : 						"&Email_1=" + MyCode.Utils.valNull(Email_1, false)) +
 				(NewsLetterFK_1 == null ? "" : 						"&NewsLetterFK_1=" + MyCode.Utils.valNull(NewsLetterFK_1.ToString(), true)) +
 				(NewsLetterFK_2 == null ? "" : 						"&NewsLetterFK_2=" + MyCode.Utils.valNull(NewsLetterFK_2.ToString(), true)) +
-				(IsActive_1 == null ? "" : 						"&IsActive_1=" + MyCode.Utils.valNull(IsActive_1.ToString(), true));
+				(NewsLetterName_1 == null ? "" : 						"&NewsLetterName_1=" + MyCode.Utils.valNull(NewsLetterName_1, false)) +
+				(IsActive_1 == null ? "" : 						"&IsActive_1=" + MyCode.Utils.valNull(IsActive_1.ToString(), true)) +
+				(IsDeleted_1 == null ? "" : 						"&IsDeleted_1=" + MyCode.Utils.valNull(IsDeleted_1.ToString(), true));
 		}
       // Columns used by the class and its callers (DTO readers, searches) that no file declared.
       public string Email_1 { get { return _Email_1; } set { _Email_1 = value; } }
@@ -78,6 +87,18 @@
       public Boolean? IsActive_1 { get { return _IsActive_1; } set { _IsActive_1 = value; } }
       public Int32? NewsLetterFK_1 { get { return _NewsLetterFK_1; } set { _NewsLetterFK_1 = value; } }
       public Int32? NewsLetterFK_2 { get { return _NewsLetterFK_2; } set { _NewsLetterFK_2 = value; } }
+      /// <summary>
+      /// Optional filter on the newsletter's name. Search sends it as text, the way it sends
+      /// Email_1, and does not trim it. It is independent of NewsLetterFK_1 and NewsLetterFK_2:
+      /// each of the three that is set is sent.
+      /// </summary>
+      public string NewsLetterName_1 { get { return _NewsLetterName_1; } set { _NewsLetterName_1 = value; } }
+      /// <summary>
+      /// Optional filter on the deleted flag. Null leaves it out of the Search string, so the
+      /// search then says nothing about deletion; use false to ask for entries that are not
+      /// deleted and true to ask for deleted ones.
+      /// </summary>
+      public Boolean? IsDeleted_1 { get { return _IsDeleted_1; } set { _IsDeleted_1 = value; } }
       // Columns used by the class and its callers (DTO readers, searches) that no file declared.
       public string SysDataSP { get; set; }
   }
